Month and weekday names can come back empty. If the MONTHS or WEEKDAYS table has no row for the current language, or the database cannot be opened, the affected entries have no name at all. A row with a blank description gives a blank label. The existing attempt to fall back on the system culture never fills such a gap, and its weekday version would pick the wrong day anyway.

Every month and every weekday should always have a full and a short name, in the system culture's wording where the tables supply none. Names the tables do supply must stay exactly as they are.

Both loaders work the same way today. They allocate an array of DATA, open the database, select the rows for the current language and store each row at the slot given by its ID. Whatever the rows do not cover stays a default DATA entry, whose fullName and shortName are null. The comments above both arrays say so openly. Only month slot 0 gets something up front, the "nd" placeholder.

There is a culture fallback in each loader, but it sits in the catch around a single row, so it runs only when a row exists and storing it fails. The likely failures are an ID that is not a number and an ID past the end of the array. In the first case the fallback converts the same value again and fails again. In the second it writes to the same bad index, or builds an invalid date, and the inner catch swallows that. So in practice it repairs nothing, while the cases that really leave a hole, a missing row or a database that does not open, never reach it.

The weekday fallback is also wrong in itself. It builds new DateTime(2010, k2, 1), which uses the weekday number as a month, and formats that date with "dddd". For ID 2 that is 1 February 2010, a Monday, and for ID 3 it is 1 March 2010, also a Monday. For ID 0 there is no such month and the constructor throws. Two different days with one name cannot be right under any numbering, so this code is not worth moving somewhere it would actually run.

The effect on a user is a nameless control. The weekly timer page sets the text of its day checkboxes from GetDayFullName, so a language with an incomplete WEEKDAYS table probably shows boxes with no caption. The user then has to guess which day is being switched on. A name in the system's language is less tidy than a translated one, but it still identifies the day.

I prefer to turn the order around: fill every slot from the current culture first, then let the table rows replace those names. That makes one rule cover all the gaps. A missing row, a missing language, a null result from ExecuteReader and a failed Open all simply leave the starting names in place. The alternative is to load as now and scan for nulls afterwards, which needs a second pass and still has to treat blank text separately.

Because the two loaders differ only in table name, ID column and array, I give them one shared reader, ReadNames, which takes those three things. Each loader keeps what is really its own: the array size and how its slots are first named. Fixing the same row handling twice in two near copies would leave room for them to drift apart, and the weekday date mistake looks very much like the product of such copying. The table and column names passed in are fixed literals from this class, so the query text ends up the same as today for both tables.

The starting names come from DateTimeFormatInfo.CurrentInfo, with GetMonthName and GetAbbreviatedMonthName for months, and GetDayName and GetAbbreviatedDayName for weekdays. These ask for a name directly by number, so no artificial date is needed and the month and weekday mix-up cannot recur. It does need System.Globalization imported. The source is still the current culture, which is what the old fallback was reaching for.

Weekday numbering is the one assumption I have to make. DayOfWeek runs from 0 for Sunday to 6 for Saturday, and the array has exactly slots 0 to 6. Firebird's own weekday extraction counts the same way, so it is probably what WEEKDAY_ID means. It still has to be checked against the actual rows: if the table starts at Monday, the culture names would be one day off. I state the assumption in the comment by the loop so it is easy to find and correct.

Blank text needs its own decision. Today ToString on a database null gives an empty string, and that is stored as the name, so a present but unfilled row is as useless on screen as a missing one. NameOrDefault keeps the slot's existing name when the text is empty or only spaces, and otherwise returns the table's text untouched. I trim only for the test and not for the result, because any padding callers receive today should keep arriving the same way.

The full and short names are judged separately. Suppose the weekday row for ID 2 has a description but a blank SHORT_DESCRIPTION. Under the present lines the short name is an empty string. Under the new ones the full name comes from the table and the short one from the culture, "Tue" on an English system. If the program language differs from the system culture, that mixes two languages within one day. I accept that, since throwing away a good translated full name to keep the pair consistent would be worse.

A second example is a MONTHS table without a row for month 3. At present slot 3 keeps null for both names. With the new order the loop stores "March" and "Mar" on an English system before the query runs, and nothing overwrites them. If the row is there with its own texts, those replace the culture names, so a complete table gives the same result as today.

Odd IDs keep their present treatment. The cast to byte stays, an index past the end still throws inside the try, and the row is dropped without disturbing the others. A row whose ID cannot be converted is dropped as well. A MONTH_ID of 0 can still replace "nd" if it carries real text, and with blank text the placeholder now survives. The catch no longer has any work to do, because the slot already holds usable names.

The arrays are static and nothing clears them, so names taken from the culture last as long as names taken from the tables. If the database happens to be down at the first read, the culture names remain for the rest of the run, just as the nulls do now. Retrying later would be a separate decision about when to go back to the database, and I leave it alone. I do adjust the comment on the caches, which speaks only of the language, and the file header, which describes the old fallback.

A test should fix the culture to a known one and cover a complete table, a table missing one row, a row with a blank short name, and a database that does not open. The complete table should return its texts unchanged, and the other three should return no null or blank name for months 1 to 12 or days 0 to 6. It should also check that day 0 without a row gives Sunday and that days 2 and 3 differ, since those are the values the old date arithmetic gets wrong. A row with WEEKDAY_ID 7 should leave all seven names intact.

@@ -3,10 +3,12 @@
  * and WEEKDAYS tables into two static arrays indexed by number. Each public getter loads its array
  * on first use and then indexes it directly, so the first call costs a database round trip and
  * later calls do not. The month array reserves slot 0 so the MONTH enum values 1 to 12 index it
- * without offset. When a month row cannot be stored as read, the names come from formatting a date
- * with the current culture instead.
+ * without offset. Every month and weekday starts with its name in the current culture, and the
+ * tables then replace those names with their own. A name that the tables leave out or leave blank
+ * stays in the culture's wording.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WhiteHorn
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Nothing in this class clears these caches, so the names stay in the language that was
-        /// current at the first read.
+        /// current at the first read. The same holds for names taken from the culture, even when
+        /// they were used only because the database could not be opened.
         /// </summary>
         private static DATA[] _days;
         private static DATA[] _months;
@@ -44,17 +47,39 @@
         private static void ReadMonthData(ref DATA[] months)
         {
             // The array has 13 slots: slot 0 holds the "nd" placeholder and slots 1 to 12 match
-            // MONTH values. A month with no row keeps a default entry whose names are null.
+            // MONTH values. A month with no row keeps the culture's names set here.
             months = new DATA[13];
             months[0] = new DATA(0, "nd", "nd");
 
+            DateTimeFormatInfo culture = DateTimeFormatInfo.CurrentInfo;
+            for (byte k = 1; k < months.Length; k++)
+                months[k] = new DATA(k, culture.GetMonthName(k), culture.GetAbbreviatedMonthName(k));
+
+            ReadNames(months, "MONTHS", "MONTH_ID");
+        }
+
+        /// <summary>
+        /// Returns the text of a table field, or defaultName when the field is null or blank.
+        /// </summary>
+        private static string NameOrDefault(object value, string defaultName)
+        {
+            string name = value.ToString();
+            return name.Trim().Length > 0 ? name : defaultName;
+        }
+
+        /// <summary>
+        /// Replaces the names already in the array with those the table holds for the current
+        /// language. Slots without a usable row are left as they are.
+        /// </summary>
+        private static void ReadNames(DATA[] names, string table, string idColumn)
+        {
             jalvoTec.FirebirdDT db = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
             if (db.Open())
             {
-                string query = "select MONTH_ID, DESCRIPTION, SHORT_DESCRIPTION ";
-                query += " from MONTHS ";
+                string query = "select " + idColumn + ", DESCRIPTION, SHORT_DESCRIPTION ";
+                query += " from " + table + " ";
                 query += " where LANGUAGE_ID=" + LANGUAGES.CURRENT.ID + " ";
-                query += " order by MONTH_ID";
+                query += " order by " + idColumn;
 
                 System.Data.DataTable dt = db.ExecuteReader(query);
                 if (dt != null)
@@ -63,26 +88,16 @@
                     {
                         try
                         {
-                            // MONTH_ID is used directly as the index. An ID above 12 throws, and
-                            // the catch then tries the fallback.
-                            byte k = (byte)Convert.ToInt32(dr["MONTH_ID"]);
-                            months[k] = new DATA(k, dr["DESCRIPTION"].ToString(), dr["SHORT_DESCRIPTION"].ToString());
+                            // The ID is used directly as the index. An ID past the end of the
+                            // array throws, and so does one that is not a number.
+                            byte k = (byte)Convert.ToInt32(dr[idColumn]);
+                            names[k] = new DATA(k,
+                                NameOrDefault(dr["DESCRIPTION"], names[k].fullName),
+                                NameOrDefault(dr["SHORT_DESCRIPTION"], names[k].shortName));
                         }
                         catch
                         {
-                            // The fallback takes the names from a date in month k2 formatted with
-                            // the current culture. For example, ID 3 gives the full and
-                            // abbreviated names of March from "MMMM" and "MMM". The year only
-                            // makes the date valid.
-                            try
-                            {
-                                byte k2 = (byte)Convert.ToInt32(dr["MONTH_ID"]);
-                                DateTime dd = new DateTime(2010, k2, 1);
-                                months[k2] = new DATA(k2, dd.ToString("MMMM"), dd.ToString("MMM"));
-                            }
-                            catch
-                            {
-                            }
+                            // The row is dropped. Every slot already has usable names.
                         }
                     }
                 }
@@ -103,55 +118,15 @@
         private static void ReadDaysData(ref DATA[] days)
         {
             // The array has 7 slots, so only WEEKDAY_ID values 0 to 6 are stored. A day with no
-            // row keeps a default entry whose names are null.
+            // row keeps the culture's names set here, which assumes that the IDs count like
+            // DayOfWeek, from 0 for Sunday to 6 for Saturday.
             days = new DATA[7];
 
-            jalvoTec.FirebirdDT db = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
-            if (db.Open())
-            {
-                string query = "select WEEKDAY_ID, DESCRIPTION, SHORT_DESCRIPTION ";
-                query += " from WEEKDAYS ";
-                query += " where LANGUAGE_ID=" + LANGUAGES.CURRENT.ID + " ";
-                query += " order by WEEKDAY_ID";
+            DateTimeFormatInfo culture = DateTimeFormatInfo.CurrentInfo;
+            for (byte k = 0; k < days.Length; k++)
+                days[k] = new DATA(k, culture.GetDayName((DayOfWeek)k), culture.GetAbbreviatedDayName((DayOfWeek)k));
 
-                System.Data.DataTable dt = db.ExecuteReader(query);
-                if (dt != null)
-                {
-                    foreach (System.Data.DataRow dr in dt.Rows)
-                    {
-                        try
-                        {
-                            // An ID of 7 or more throws on the index. The fallback's store into
-                            // the same array throws too and is swallowed, so the row is dropped.
-                            byte k = (byte)Convert.ToInt32(dr["WEEKDAY_ID"]);
-                            days[k] = new DATA(k, dr["DESCRIPTION"].ToString(), dr["SHORT_DESCRIPTION"].ToString());
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                byte k2 = (byte)Convert.ToInt32(dr["WEEKDAY_ID"]);
-                                DateTime dd = new DateTime(2010, k2, 1);
-                                days[k2] = new DATA(k2, dd.ToString("dddd"), dd.ToString("ddd"));
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-                if (dt != null)
-                {
-                    dt.Dispose();
-                    dt = null;
-                }
-            }
-            if (db != null)
-            {
-                db.Close();
-                db.Dispose();
-                db = null;
-            }
+            ReadNames(days, "WEEKDAYS", "WEEKDAY_ID");
         }
 
         #endregion
